The dialog keeps the id ranges and display names of joystick, mouse, numpad and configurable inputs twice: once when it registers them on the hook and once when an event arrives. The event side checks only where a range starts, so an id past a range's end is captured as a button that does not exist, for example "Mouse Wheel 6" for id 305. We want each device's range and name stated once and used for both jobs. An id outside every range must leave the captured text alone. Registered ids, their order and all valid names must stay as they are.

The dialog deals with hook ids in two places. The KeyboardHook setter runs five loops that call MY for joystick, mouse button, wheel, numpad and configurable ids, and each loop builds its own name string. OnHookEvent later receives an id and rebuilds the name with its own chain of comparisons and format strings. Nothing ties the two together except that the literals currently agree.

That agreement matters because the name is more than a label. Callers of this dialog read MappedKey back and compare it as a string with the keys already assigned to other entries, to find out whether a key is taken. If someone rewords a label in the setter and forgets OnHookEvent, the hook knows an input by one name while the dialog returns another. The compiler cannot catch that.

The second weakness is in the comparisons themselves. Each test in OnHookEvent has only a lower bound, such as keyId >= MouseWheelBase, and the chain runs from the highest base down. An id therefore belongs to the nearest base at or below it, however far away that base is. The trailing comments give the proper ranges, such as 300 to 303 for the wheel, but no condition enforces them.

Id 305 with state 1 shows the effect. It fails the tests for 500, 330 and 320, passes the one for 300, and mappedKeyText becomes "Mouse Wheel 6", although the wheel block has four ids. In the same way 228 becomes "Joystick Button 129" and 630 becomes "Configurable Key 131". The setter registers none of these ids, so they probably do not arrive in normal use. If one does, though, the user's captured text is replaced by the name of an input that does not exist.

The smallest repair would be an upper bound in each branch of the chain. That fixes the stray ids but leaves the names and ranges written twice, and it adds a third detail to keep in step. I prefer to describe each device once, as data, and let both registration and naming read that description. The bounds check then has one implementation instead of six.

So I add a small private nested class, HookIdBlock, which holds the first id, the number of ids and the label, and a static array, hookIdBlocks, with one entry per device. The class answers whether an id is inside the block and what that id is called. I build the entries from the existing Base and Count constants instead of new literals, so the numbers stay where a reader already looks for them.

Two irregularities have to survive. The mouse button loop starts at 2, so 250 and 251 are never registered, while OnHookEvent would still name them "Mouse Button 1" and "Mouse Button 2". The extra mouse block, 320 to 322, is named by OnHookEvent but has no registration loop at all. A table that assumed every named id is also registered would quietly start registering five more ids, which could change how ordinary mouse clicks behave while the dialog is open.

I cover both cases with one number per block: how many ids at its start are named but not registered. It is 2 for the mouse buttons, MouseExtraCount for the extra block and 0 everywhere else. For the extra block, FirstRegisteredId comes to 323 and LastId is 322, so the registration loop does not run for it and needs no special branch.

The extra block also shares the label "Mouse Wheel" with the real wheel block, so 300 and 320 both give "Mouse Wheel 1". That looks odd, and a separate label would be tempting. However, these names are probably kept with users' mappings, and a new label would no longer match them. I leave the label alone and say in the comment beside the table that the sharing is intentional.

On the registration side, the setter walks hookIdBlocks and calls MY for each id from FirstRegisteredId to LastId. The array is in ascending id order, which is also the order of the five loops, so the hook receives the same ids in the same sequence with the same names and the same hookCallback. The first mouse registration, for example, is still id 252 with the name "Mouse Button 3", because the number in a name counts from the start of the block and not from the first registered id.

On the event side, a helper, GetHookIdName, returns the name from the block that contains the id, or null when no block does. OnHookEvent assigns mappedKeyText only when it gets a name. With 305 the text the user already had stays in place, and so it does with 228 and 630. With 321 the text becomes "Mouse Wheel 2", as it does now, and 331 still gives "Keyboard Numpad 2". Ids below 100 already changed nothing and still match no block.

I considered throwing or showing a message for an unknown id and decided against it. The present code silently ignores ids below 100 and any state other than 1, so ignoring the remaining gaps is consistent with it. An exception inside a hook callback would be a poor answer to an input that the dialog simply has no name for.

The lookup returns the first block that contains the id, so it still depends on the blocks not overlapping, as the comment above the constants says. I extend that comment to mention hookIdBlocks. The comments in the setter and in OnHookEvent also need new wording, because the latter describes the rule of taking the nearest lower base and uses 305 as its example, and that rule goes away.

Tests should pin the two edges of every block: 100 and 227, 250 and 257, 300 and 303, 320 and 322, 330 and 457, 500 and 627 each give the same name as today. The neighbours just outside, such as 228, 258, 304, 323, 458 and 628, must leave a previously captured text unchanged. A recording stand-in for the hook should also see exactly 394 registrations, starting with 100, going from 227 straight to 252, and including neither 250, 251 nor anything from 320 to 322.

@@ -2,7 +2,8 @@
  * Builds a text name for a key combination the user presses. Keyboard keys reach HandleKeyDown
  * through the KeyDown events of both the form and the text box, and ProcessKey turns them into
  * space-separated tokens. Joystick, mouse, numpad and configurable ids reach OnHookEvent through
- * the callback registered on the hook object. Both paths write only to mappedKeyText, and a 250 ms
+ * the callback registered on the hook object, and hookIdBlocks says which ids belong to which
+ * device and what they are called. Both paths write only to mappedKeyText, and a 250 ms
  * timer copies that text into the read-only text box. The caller must set NoDirectInput before
  * assigning KeyboardHook, because that setter reads it and is also what turns on keyboard capture.
  */
@@ -35,7 +36,7 @@
 		/// <summary>
 		/// Each device gets a block of ids starting at its base: joystick 100–227, mouse buttons
 		/// 250–257, wheel 300–303, extra 320–322, numpad 330–457, configurable 500–627. OnHookEvent
-		/// relies on these blocks not overlapping.
+		/// relies on these blocks not overlapping. hookIdBlocks combines them with the device labels.
 		/// </summary>
 		private const int JoystickButtonBase = 100;
 		private const int JoystickButtonCount = 128;
@@ -51,6 +52,22 @@
 		private const int ConfigurableKeyCount = 128;
 
 		/// <summary>
+		/// Every device whose ids can be captured, in the order in which the ids are registered.
+		/// The third argument is the number of leading ids that are named but not registered: mouse
+		/// ids 250 and 251, and the whole extra block. The extra block shares the "Mouse Wheel"
+		/// label with the wheel block on purpose, because existing mappings may use those names.
+		/// </summary>
+		private static readonly HookIdBlock[] hookIdBlocks = new HookIdBlock[]
+		{
+			new HookIdBlock(JoystickButtonBase, JoystickButtonCount, 0, "Joystick Button"),
+			new HookIdBlock(MouseButtonBase, MouseButtonCount, 2, "Mouse Button"),
+			new HookIdBlock(MouseWheelBase, MouseWheelCount, 0, "Mouse Wheel"),
+			new HookIdBlock(MouseExtraBase, MouseExtraCount, MouseExtraCount, "Mouse Wheel"),
+			new HookIdBlock(NumpadKeyBase, NumpadKeyCount, 0, "Keyboard Numpad"),
+			new HookIdBlock(ConfigurableKeyBase, ConfigurableKeyCount, 0, "Configurable Key")
+		};
+
+		/// <summary>
 		/// Side-specific modifier codes passed to GetKeyState. A negative result is taken to mean
 		/// the key is held down.
 		/// </summary>
@@ -92,6 +109,57 @@
 		/// </summary>
 		private bool noDirectInput;
 
+		/// <summary>
+		/// One device's run of consecutive hook ids and the label its names start with. The
+		/// KeyboardHook setter and OnHookEvent both take names from here, so the name given to the
+		/// hook and the name written to mappedKeyText are always the same.
+		/// </summary>
+		private sealed class HookIdBlock
+		{
+			private readonly int firstId;
+			private readonly int count;
+			private readonly int unregisteredCount;
+			private readonly string label;
+
+			public HookIdBlock(int firstId, int count, int unregisteredCount, string label)
+			{
+				this.firstId = firstId;
+				this.count = count;
+				this.unregisteredCount = unregisteredCount;
+				this.label = label;
+			}
+
+			/// <summary>
+			/// Greater than LastId when no id of the block is to be registered.
+			/// </summary>
+			public int FirstRegisteredId
+			{
+				get { return firstId + unregisteredCount; }
+			}
+
+			public int LastId
+			{
+				get { return firstId + count - 1; }
+			}
+
+			/// <summary>
+			/// True for every id of the block, including those that are not registered.
+			/// </summary>
+			public bool Contains(int keyId)
+			{
+				return keyId >= firstId && keyId <= LastId;
+			}
+
+			/// <summary>
+			/// Numbers start at 1 for the first id of the block, registered or not, so 252 is
+			/// "Mouse Button 3".
+			/// </summary>
+			public string GetName(int keyId)
+			{
+				return label + " " + (keyId - firstId + 1);
+			}
+		}
+
 
 		public KeyCaptureDialog()
 		{
@@ -109,7 +177,8 @@
 
 		public JY KeyboardHook
 		{
-			// Calls WY and NY before registering ids. The registrations are 128 joystick, 6 mouse
+			// Calls WY and NY before registering the ids that hookIdBlocks marks for registration,
+			// in the order of that table. The registrations are 128 joystick, 6 mouse
 			// button, 4 wheel, 128 numpad and 128 configurable ids, 394 in total, all sharing
 			// hookCallback.
 			set
@@ -120,31 +189,13 @@
 
 				keyboardHook.NY(NoDirectInput);
 
-				for (int nn = 0; nn < JoystickButtonCount; ++nn)
-				{
-					keyboardHook.MY(this, JoystickButtonBase + nn, "Joystick Button " + (nn+1), hookCallback);
-				}
-
-				// Starting at 2 leaves ids 250 and 251 unregistered. The first id registered is
-				// 252, named "Mouse Button 3".
-				for (int nn = 2; nn < MouseButtonCount; ++nn)
-				{
-					keyboardHook.MY(this, MouseButtonBase + nn, "Mouse Button " + (nn+1), hookCallback);
-				}
-
-				for (int nn = 0; nn < MouseWheelCount; ++nn)
-				{
-					keyboardHook.MY(this, MouseWheelBase + nn, "Mouse Wheel " + (nn+1), hookCallback);
-				}
-
-				for (int nn = 0; nn < NumpadKeyCount; ++nn)
-				{
-					keyboardHook.MY(this, NumpadKeyBase + nn, "Keyboard Numpad " + (nn+1), hookCallback);
-				}
-				
-				for (int nn = 0; nn < ConfigurableKeyCount; ++nn)
-				{
-					keyboardHook.MY(this, ConfigurableKeyBase + nn, "Configurable Key " + (nn+1), hookCallback);
+				foreach (HookIdBlock block in hookIdBlocks)
+				{
+					// The inner loop does not run for a block that has no id to register.
+					for (int keyId = block.FirstRegisteredId; keyId <= block.LastId; ++keyId)
+					{
+						keyboardHook.MY(this, keyId, block.GetName(keyId), hookCallback);
+					}
 				}
 
 				_MappedKey.Focus();
@@ -295,38 +346,34 @@
 				return;
 			}
 
-			// Only state 1 is handled. The tests run from the highest base down, so an id takes
-			// the first base not above it. For example, 331 gives "Keyboard Numpad 2" and 305
-			// gives "Mouse Wheel 6". Ids below 100 leave the text unchanged. A matched id replaces
-			// the whole text rather than adding to it.
+			// Only state 1 is handled. An id inside one of the blocks replaces the whole text
+			// rather than adding to it. For example, 331 gives "Keyboard Numpad 2". An id outside
+			// every block, such as 305, leaves the text unchanged.
 			if (1 == state)
 			{
 				// Key Down
-				if (keyId >= ConfigurableKeyBase)		// 500 to 627
-				{
-					mappedKeyText = string.Format("Configurable Key {0}", (keyId-ConfigurableKeyBase+1));
-				}
-				else if (keyId >= NumpadKeyBase)	// 330 to 457
-				{
-					mappedKeyText = string.Format("Keyboard Numpad {0}", (keyId-NumpadKeyBase+1));
-				}
-				else if (keyId >= MouseExtraBase)	// 320 to 322
-				{
-					mappedKeyText = string.Format("Mouse Wheel {0}", (keyId-MouseExtraBase+1));
-				}
-				else if (keyId >= MouseWheelBase)	// 300 to 303
-				{
-					mappedKeyText = string.Format("Mouse Wheel {0}", (keyId-MouseWheelBase+1));
-				}
-				else if (keyId >= MouseButtonBase)	// 250 to 257
-				{
-					mappedKeyText = string.Format("Mouse Button {0}", (keyId-MouseButtonBase+1));
-				}
-				else if (keyId >= JoystickButtonBase)	// 100 to 227
-				{
-					mappedKeyText = string.Format("Joystick Button {0}", (keyId-JoystickButtonBase+1));
-				}
-			}
+				string inputName = GetHookIdName(keyId);
+				if (inputName != null)
+				{
+					mappedKeyText = inputName;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the name of the input that keyId stands for, or null if the id lies outside
+		/// every block in hookIdBlocks.
+		/// </summary>
+		private static string GetHookIdName(int keyId)
+		{
+			foreach (HookIdBlock block in hookIdBlocks)
+			{
+				if (block.Contains(keyId))
+				{
+					return block.GetName(keyId);
+				}
+			}
+			return null;
 		}
 
 		private void Unhook()
